The device class can write its own black list entry, but nothing in it can read one back. Code that holds a black list and wants to know whether this device is on it has to search the text itself, and a plain search misses an id in lower case or confuses names that begin alike.

Callers should be able to ask the class directly. An entry should count when it carries the device's id, whatever name follows, or when it consists of the name alone. A missing or empty list contains nothing. The entry text written today must stay exactly as it is.

BlackListItem returns ID, a space and HARDWARE_TYPE_NAME as one string. That is the only thing this class knows about the black list: it can produce its entry, but it offers no counterpart that recognises the entry later. The format is therefore defined here, while anyone who reads it must repeat the format somewhere else.

I know that the device tool's startup code appends BlackListItem() followed by a comma and a space to a longer black list string. So the comma separates entries, and the finished text can end with a separator that has nothing behind it. How that string is consumed afterwards still has to be checked, but any consumer that wants a yes or no for this device has to take the string apart.

The obvious shortcut for a caller is blackList.Contains(BlackListItem()). It works only while the text is exactly what the class wrote. If someone shortens an entry to the id, or writes the id in lower case, the search finds nothing, although the same device is clearly meant.

Searching for the name alone fails in the other direction. Device names in a family like this tend to share beginnings, so a longer name that starts with the value of HARDWARE_TYPE_NAME would also match. Both mistakes come from treating a structured list as flat text, so the answer has to come from comparing whole entries.

I add a static method, IsOnBlackList, which takes the list text and returns a bool. It is static because BlackListItem is static too, and startup code can then ask the question without an IScanHandler or an ICommandManager. An instance method would force callers to construct a device only to read a string.

Within an entry the id decides. IsOwnBlackListEntry takes the text before the first space, or the whole entry if there is no space, and tries Guid.TryParse on it. If that succeeds, the result is simply whether the parsed value equals the device's Guid. The name behind the id is for human readers, so an outdated name does not stop the entry from matching, and our name behind a foreign id does not make it match.

Only when the leading text is not a Guid does the name count, and then the whole entry must equal HARDWARE_TYPE_NAME, ignoring case. A mistyped id followed by the right name therefore does not match. I prefer that to guessing, because an entry with a broken id is ambiguous, and silently accepting it would hide the typing error.

Comparing Guid values rather than strings removes the question of case and of braces. The constructor already turns ID into a Guid, so I keep that value in a static field, HARDWARE_TYPE_GUID, and pass the same field to the base constructor. The identity given to the base class and the identity compared against the list then cannot drift apart. The value passed to the base constructor is the same as before.

Take the text the startup code produces for this device alone: the id A315AB6D-2658-448D-82A0-A07C2E46DD08, a space, the name, a comma and a space. Today the class can only write the entry part of it. With the new method, Split gives two pieces. The first has the id before its space, which parses and equals HARDWARE_TYPE_GUID, so the method returns true without looking at the second piece, which is a single space.

Now take a list that holds only a315ab6d-2658-448d-82a0-a07c2e46dd08. A search for the result of BlackListItem() returns false, because the case differs and the name is absent. The new method finds no space, parses the whole entry, gets the same Guid and returns true. For a list that holds only the device name with "-X" appended, a search for the name returns true, while the new method returns false, since the entry is neither a Guid nor equal to the name.

The edges are small but worth settling. A null list returns false, because a list that was never configured names no device. An empty list, or the empty piece after a trailing separator, becomes an empty entry after Trim; it does not parse and does not equal the name, so it is false as well. One limit remains: a tab between id and name is not recognised, because the format uses a space.

BlackListItem itself must not change what it returns, since the startup code builds on that text. I replace the literal space with BLACK_LIST_ID_SEPARATOR, which is a const char with the same value, so the concatenation yields the same string. The writer and the reader then share one definition of the format. I also move the method out of the constructors region and place it next to IsOnBlackList, where somebody who changes one of them sees the other.

The summary above ID speaks of hardware type "32" and of missing products, which describes the arguments of the constructor rather than the Guid string below it. As ID now has a second role in reading the list, I let its comment say what it is and carry the remark about "32" over to the constructor, where that literal is passed. I leave the literal and the empty product list alone.

A test should first pin the exact text of BlackListItem(), and then check that IsOnBlackList accepts that text alone, in the middle of other entries and with a trailing comma and space. It should also accept the lower-case id alone and the name alone. It should return false for null, for an empty string, for a longer name with the same beginning, and for a different id followed by this device's name. The last case matters most, because it is the one that proves that the id takes precedence over the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zallevia.Interfaces.DeviceCommunication;
 using Zallevia.Scan.Interfaces;
@@ -5,37 +6,45 @@
 namespace Zallevia.Scan.GenericUnicast.Devices
 {
     /// <summary>
-    /// DeviceCPX_AP_I_GD.
+    /// DeviceCPX_AP_I_GD. Writes its own black list entry and recognises it in a black list.
     /// </summary>
     public class DeviceCPX_AP_I_GD : DeviceBase
     {
         #region Constants
 
         /// <summary>
-        /// Hardware type id "32"; no products are registered for this type.
+        /// Unique id of this device type; also the first part of its black list entry.
         /// </summary>
         private const string ID = "A315AB6D-2658-448D-82A0-A07C2E46DD08";
         private const string HARDWARE_TYPE_NAME = "CPX-AP-I-GD";
+
+        /// <summary>
+        /// Stands between the id and the name of a black list entry.
+        /// </summary>
+        private const char BLACK_LIST_ID_SEPARATOR = ' ';
+
+        /// <summary>
+        /// Stands between the entries of a black list; spaces around it are ignored.
+        /// </summary>
+        private const char BLACK_LIST_ENTRY_SEPARATOR = ',';
+
+        /// <summary>
+        /// The ID as a value, so that its notation does not matter in comparisons.
+        /// </summary>
+        private static readonly Guid HARDWARE_TYPE_GUID = new Guid(ID);
 
         #endregion
 
         #region Constructors
 
         /// <summary>
+        /// Hardware type id "32"; no products are registered for this type.
         /// An empty product list leaves order code and part number to the base implementation.
         /// </summary>
         public DeviceCPX_AP_I_GD(IScanHandler scanHandler, ICommandManager commandManager)
-            : base(commandManager, "32", new System.Guid(ID), HARDWARE_TYPE_NAME, scanHandler,
+            : base(commandManager, "32", HARDWARE_TYPE_GUID, HARDWARE_TYPE_NAME, scanHandler,
                    new List<ProductInfo>())
         {
-        }
-
-        /// <summary>
-        /// Same id-space-name format as the other BlackListItem methods.
-        /// </summary>
-        public static string BlackListItem()
-        {
-            return ID + " " + HARDWARE_TYPE_NAME;
         }
 
         #endregion
@@ -111,6 +120,41 @@
 
         #endregion
 
+        #region Black list
+
+        /// <summary>
+        /// Same id-space-name format as the other BlackListItem methods.
+        /// </summary>
+        public static string BlackListItem()
+        {
+            return ID + BLACK_LIST_ID_SEPARATOR + HARDWARE_TYPE_NAME;
+        }
+
+        /// <summary>
+        /// Determines whether a black list contains an entry for this device.
+        /// </summary>
+        /// <param name="blackList">Comma separated entries; may be null or empty.</param>
+        /// <returns>True if at least one entry stands for this device.</returns>
+        public static bool IsOnBlackList(string blackList)
+        {
+            if (blackList == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in blackList.Split(BLACK_LIST_ENTRY_SEPARATOR))
+            {
+                if (IsOwnBlackListEntry(entry.Trim()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -123,5 +167,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether a single, trimmed black list entry stands for this device.
+        /// </summary>
+        private static bool IsOwnBlackListEntry(string entry)
+        {
+            int idLength = entry.IndexOf(BLACK_LIST_ID_SEPARATOR);
+            string idText = idLength < 0 ? entry : entry.Substring(0, idLength);
+
+            Guid id;
+            if (Guid.TryParse(idText, out id))
+            {
+                // The id decides; the name behind it is only informative.
+                return id == HARDWARE_TYPE_GUID;
+            }
+
+            // Without an id the entry has to be exactly the name.
+            return string.Equals(entry, HARDWARE_TYPE_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
